The main window can only be driven with the mouse. New, load, save and save as are only reachable through their buttons, so the usual Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S (Command on macOS) do nothing. People who work with sessions all day expect these shortcuts.

Saving from the keyboard should only work while a session is actually shown. Also, nothing stops a second load or save dialog from being requested while one is still open. Once shortcuts exist, that becomes easy to trigger, so it should be refused.

Today the component is purely reactive to UI buttons. `Start` hides the summary, features and Wi-Fi panels and creates the `MainViewModel`. The public `OnButton...` methods forward straight to the view model, which calls back into `LoadSessionSelection` and `SaveSessionSelection` when it needs a path. There is no `Update` method and nothing reads the keyboard. Pressing Ctrl+S on a loaded session does exactly nothing.

The natural home for shortcuts is this view. The scene setup adds `MainViewFlat` as the "Main" component, wiring `titleText`, `SummaryRoot` and the other fields, so it lives for the whole window. An `Update` that polls `Input.GetKeyDown` can call the same `OnButton...` methods the buttons call. That keeps the view model the single place that decides what "save" means: save in place versus ask for a path. I don't want a second code path that might disagree with the buttons. The other option would be routing shortcuts into the view model as new entry points. But the view model is written against `IMainView` and has no notion of Unity input, so I keep input handling in the MonoBehaviour.

For the modifier I accept left or right Control and left or right Command. That gives Windows and Linux users Ctrl and macOS users Cmd without platform ifdefs. Shift is read separately. Ctrl+S means save, Ctrl+Shift+S means save as, and N and O only fire without Shift, so Ctrl+Shift+N and Ctrl+Shift+O stay unbound. The checks form an else-if chain on `GetKeyDown`, so one frame triggers at most one command. Holding the keys down fires once per press, not every frame.

Saving only makes sense with a session loaded. The existing comment in `Start` says the panels stay hidden until the view model shows them on `SessionLoadedEvent`, and `ShowSummaryAndFeatures` toggles `SummaryRoot`. So `SummaryRoot.activeSelf` is a reliable local signal that a session is on screen. I gate the S shortcuts on it through a small helper.

I do not gate N and O. They are meaningful at any time, just as their buttons are. Whether the view model itself rejects a save with no session is probably handled somewhere, but I'd still have to check that. The gate keeps the shortcut from reaching it either way.

The second concern is dialogs. `NativeFileDialog.OpenFilePanel` and `SaveFilePanel` report back through a callback. Nothing in this class remembers that a dialog is pending. On platforms where the native panel is not fully modal to the Unity player loop, `Update` keeps running. A user pressing Ctrl+O twice, or Ctrl+O and then Ctrl+S, could then stack dialogs, and the second callback would overwrite `PreferencesModel.SessionPath` and load or save a second time.

I add a private `fileDialogOpen` flag. It is set just before either panel is opened and cleared as the first statement of the callback, before the cancel check, so both outcomes reset it. `Update` returns immediately while the flag is set. `LoadSessionSelection` and `SaveSessionSelection` refuse to open a new panel while it is set, and log in the same bracketed style as the existing messages. Putting the guard in the selection methods rather than only in `Update` also covers a mouse click that reaches the view model while a keyboard-opened dialog is up.

Edge cases. If the dialog library never invokes the callback, the flag would stay set and shortcuts would stop working. I rely on the existing contract that the callback is always called, with `canceled` true on dismissal. The current code already depends on that contract for its cancel logging.

Before `Start` runs, `Update` is not called, so `mainViewModel` is always set by the time shortcuts are read. Text typed into input fields is unaffected, because only modifier combinations are consumed. The panel-hiding behaviour, the `FeaturesTabManager` reset, the dialog titles, the extension filter and the stored folder all stay exactly as they are.

Concrete cases. With a session shown, so `SummaryRoot` is active, pressing Ctrl+S today does nothing. Under the new lines it calls `OnButtonSaveSession`, and Cmd+Shift+S calls `OnButtonSaveAs`. With no session loaded, Ctrl+S still does nothing, because `IsSessionShown` is false. Ctrl+O opens the load dialog. If a save request arrives while that dialog is pending, today a second panel is opened. Now the log shows "[Save File] A file dialog is already open" and nothing else happens until the first callback clears the flag.

The file header comment describes the component's behaviour, so it has to mention the shortcuts and the one-dialog-at-a-time rule. The field list gains only the private flag, so the scene wiring of the serialized fields is untouched.

A play-mode test should pin down four things. Ctrl+S is ignored while `SummaryRoot` is inactive and forwards once when it is active. Shift turns S into save as and blocks N and O. A second `LoadSessionSelection` call before the callback fires does not open another panel. After a canceled callback, shortcuts work again.

@@ -3,7 +3,9 @@
  * the summary, features and Wi-Fi panels and then creates the view model. Button handlers forward
  * to the view model, which calls back to switch panels, set the title or open the file dialogs.
  * Both dialogs start in PreferencesModel.SessionPath, offer "torrador" files and store the chosen
- * folder before passing the path on.
+ * folder before passing the path on. Ctrl (Command on macOS) + N, O, S and Shift+S trigger new,
+ * load, save and save as; the save shortcuts only work while a session is shown. Only one file
+ * dialog can be open at a time, and shortcuts are ignored while it is open.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,8 @@
         [SerializeField] private FeaturesTabManager featuresTabManager = default;
 
         private MainViewModel mainViewModel;
+        // Set while a native load or save panel is waiting for its callback.
+        private bool fileDialogOpen;
 
         // Start is called before the first frame update
         void Start() {
@@ -32,6 +36,32 @@
             wifiRoot.SetActive(false);
             mainViewModel = new MainViewModel();
             mainViewModel.Init(this);
+        }
+
+        void Update() {
+            // Shortcuts are ignored while a native file dialog is pending, so a key press cannot
+            // queue a second dialog behind the first.
+            if (fileDialogOpen || !IsCommandModifierHeld()) {
+                return;
+            }
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (Input.GetKeyDown(KeyCode.N) && !shift) {
+                OnButtonNewSession();
+            } else if (Input.GetKeyDown(KeyCode.O) && !shift) {
+                OnButtonLoadSession();
+            } else if (Input.GetKeyDown(KeyCode.S)) {
+                // Saving only makes sense once a session is loaded, which is when the summary
+                // panel is shown.
+                if (!IsSessionShown()) {
+                    return;
+                }
+                if (shift) {
+                    OnButtonSaveAs();
+                } else {
+                    OnButtonSaveSession();
+                }
+            }
         }
         public void OnButtonNewSession() {
             mainViewModel.OnButtonNewSession();
@@ -50,6 +80,16 @@
             mainViewModel.OnButtonWirelessTransferSession();
         }
 
+        private static bool IsCommandModifierHeld() {
+            // Control on Windows and Linux, Command on macOS.
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        private bool IsSessionShown() {
+            return SummaryRoot.activeSelf;
+        }
+
         public void UpdateTitle(string title) {
             titleText.text = title;
         }
@@ -66,12 +106,18 @@
         }
 
         public void LoadSessionSelection() {
+            if (fileDialogOpen) {
+                Debug.Log("[Open File] A file dialog is already open");
+                return;
+            }
             var path = PreferencesModel.SessionPath;
 
             // Opens in the last used directory and only offers ".torrador" files. The chosen folder
             // is remembered for the next dialog.
+            fileDialogOpen = true;
             NativeFileDialog.OpenFilePanel("Load Session", path, new[] { "torrador" }, (canceled, filePath) =>
             {
+                fileDialogOpen = false;
                 if (canceled)
                 {
                     Debug.Log("[Open File] Canceled");
@@ -84,12 +130,18 @@
         }
 
         public void SaveSessionSelection() {
+            if (fileDialogOpen) {
+                Debug.Log("[Save File] A file dialog is already open");
+                return;
+            }
             var path = PreferencesModel.SessionPath;
 
             // Cancel only logs; otherwise the folder is stored and the chosen path becomes the
             // session's save path.
+            fileDialogOpen = true;
             NativeFileDialog.SaveFilePanel("Save file Title", "Type here your message...", path, "New Session", new[] { "torrador" }, (canceled, filePath) =>
             {
+                fileDialogOpen = false;
                 if (canceled)
                 {
                     Debug.Log("[Save File] Canceled");
